A range bound clause can only be edited through its list of bound values. The VALUES, LESS and THAN keywords and both parentheses are always taken from the current node, or from the emitter for a new clause, so a caller cannot change them through a copy or a builder. A bound added next to existing partitions cannot take over their tokens either.

Let callers replace any of these five tokens when copying or building, and let a builder adopt all of them from another clause. Anything left unset must behave as it does today, and existing calls must keep working.

The node has six children, but only one of them can be edited. Copy accepts an items sequence and a tracker token source, and passes this.Values, this.Less, this.Than, this.Lpar and this.Rpar to OraEmit.Instance.CreateRangeValuesClause as they stand. The header comment and the comment on Items both say this openly: the item sequence is the only child that Copy and the Builder let callers replace.

The Builder has the same limit because of what it hands on. With an origin, BuildImpl calls Origin.Copy with items and the copy tracker token. Without one, it calls OraEmit.Instance.RangeValuesClause with the items and Comments. Neither path has room for a keyword or a parenthesis, so a caller who wants a different token has to bypass both.

This matters for a syntax tree that is meant to be edited and written back. The tokens are nodes in their own right and probably carry their own spelling and surrounding trivia. The index and range partition nodes hand out this Builder through their GetRangeValuesClauseBuilder methods, so it is the normal way to edit a bound in place. It is also the natural way to make a bound for a new partition, and that bound should be able to look like its neighbours.

For Copy, I add a second overload that takes all six children in source order, followed by the optional tracker token source. A null child means that this node's own child is kept, which is the rule the items argument already follows. The existing two-parameter Copy stays as it is from the outside and delegates to the new one with null for the five tokens.

I could instead append five optional parameters to the existing Copy. That would compile for current callers, but it would put the tokens after the tracker argument and out of source order. Making the six children required in the new overload also rules out ambiguity, because a call with zero, one or two arguments can only bind to the old form.

Some values make this concrete. Take a node with children v1, l1, t1, p1, i1 and r1. Today Copy(i2) calls CreateRangeValuesClause with v1, l1, t1, p1, i2, r1, and it makes the same call afterwards. A request to replace only the first keyword with v2 cannot be expressed today. With the new overload, passing v2 followed by five nulls produces v2, l1, t1, p1, i1, r1.

In the Builder I add the properties Values, Less, Than, Lpar and Rpar. Each setter stores the token and calls SetModified, as the Items setter does. Each getter returns the assigned token or, if there is none, the origin's token. For a builder without an origin, an unassigned token therefore reads as null, which tells the caller that the emitter will supply it.

I deliberately do not copy the tokens out of the origin in the constructor. Rpar is declared without readonly, unlike Items just above it, so a copy taken early could differ from what the node holds when Build runs. Today's Copy reads Rpar at build time, and resolving unassigned tokens late keeps that timing. Making Rpar readonly is tempting, but I would first have to check that nothing elsewhere assigns it, so I leave it alone.

Storing only assigned tokens also gives null a clear meaning: assigning null withdraws an earlier assignment. If the origin holds v1 and a caller sets Values to v2 and then to null, the getter returns v1 again and the build passes null to Copy, which keeps v1. The builder still counts as modified, because the setter calls SetModified whatever the value is.

The path without an origin needs more thought, because RangeValuesClause accepts only items and Comments. I keep that call exactly as it is and let the emitter produce a complete clause first. If at least one token was assigned, the clause is rebuilt with the assigned tokens in place of the emitter's, and its items are reused. If none was assigned, the emitted node is returned directly, so a builder that only sets Items gets the same result as before.

Both Copy and this path need the same null fallback, so I put it in one private helper, RebuildWith, which does no copy tracking. Copy calls TrackCopy on the result, as it does today. The Builder calls the helper directly, because the emitted clause is only an intermediate value and should not be recorded as the source of a copy. Since all of this sits inside the existing try block, an ArgumentNullException for missing items is still converted by GetMissingMemberException.

Comments on that path are the one point to confirm. They go to the emitter before any token is replaced, and the emitter probably attaches them to the clause or to its first keyword. A caller who sets both Comments and Values may then find that the comments went away with the replaced keyword. This combination cannot occur today, so nothing regresses, but it should be checked against the emitter.

For the neighbouring partition case, setting five properties by hand is easy to get wrong, so the Builder also gets UseTokensOf. It takes the five tokens from another clause and leaves the items alone. For a new builder with items i2 and the template above, the build gives v1, l1, t1, p1, i2, r1, whereas today the same builder can only return the emitter's tokens around i2. A null template throws ArgumentNullException, and a token that the template lacks leaves the builder's own assignment in place.

Tests should pin down that both forms of Copy keep every child passed as null, and that each Builder property changes only its own child, with and without an origin. They should also cover withdrawing an assignment with null, UseTokensOf together with edits made through ItemsBuilder, and a builder without an origin that lacks items and still fails with the converted exception even when tokens are assigned. The comments that describe items as the only replaceable child become false, so I correct them along with the code.

@@ -5,8 +5,9 @@
  * reject any null child before delegating to the storing constructors. The serializer and the
  * error-node paths skip that check. GetSlot and SlotCount expose the children by index, in the
  * same order the serializer writes and reads them. Edits go through Copy, Replace or the nested
- * Builder; Copy and the Builder change only the item sequence, and each produces a new node
- * through OraEmit.Instance.
+ * Builder. Copy and the Builder can change the item sequence and any of the five fixed tokens
+ * (the three keywords and the two parentheses); a child that is not given keeps its current
+ * value, and each edit produces a new node through OraEmit.Instance.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -26,8 +27,9 @@
         public readonly OraKeyword Than;
         public readonly SqlPunctuator Lpar;
         /// <summary>
-        /// The comma-separated list of bound values is the only child that Copy and the Builder let
-        /// callers replace; Copy reuses the other five children from this node.
+        /// The comma-separated list of bound values is the only child that the short form of Copy
+        /// replaces; the other five children are fixed tokens, which callers can replace through
+        /// the long form of Copy or the Builder.
         /// </summary>
         public readonly Sequence<OraLiteralOrMaxValue, SqlComma> Items;
         public SqlPunctuator Rpar;
@@ -235,11 +237,49 @@
         public OraRangeValuesClause Copy (Sequence<OraLiteralOrMaxValue, SqlComma> items = default(Sequence<OraLiteralOrMaxValue, SqlComma>), ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null items argument (the default) falls back to the current sequence, so Copy()
-            // with no arguments rebuilds an equivalent node; the tracker token source is then used
-            // to record the new node as a copy.
-            OraRangeValuesClause builtNode = OraEmit.Instance.CreateRangeValuesClause (this.Values, this.Less, this.Than, this.Lpar, items ?? this.Items, this.Rpar);
+            // with no arguments rebuilds an equivalent node; the fixed tokens are always kept.
+            return this.Copy (null, null, null, null, items, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its six children replaced. A null child keeps the one of
+        /// this node; the tracker token source is used to record the new node as a copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraRangeValuesClause Copy (
+            SqlKeyword values,
+            OraKeyword less,
+            OraKeyword than,
+            SqlPunctuator lpar,
+            Sequence<OraLiteralOrMaxValue, SqlComma> items,
+            SqlPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            OraRangeValuesClause builtNode = this.RebuildWith (values, less, than, lpar, items, rpar);
             TrackCopy (builtNode, trackerTokenSource);
             return builtNode;
+        }
+
+        /// <summary>
+        /// Builds a node from the given children, taking each null one from this node. The result
+        /// is not recorded as a copy; that is left to the caller.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraRangeValuesClause RebuildWith (
+            SqlKeyword values,
+            OraKeyword less,
+            OraKeyword than,
+            SqlPunctuator lpar,
+            Sequence<OraLiteralOrMaxValue, SqlComma> items,
+            SqlPunctuator rpar)
+        {
+            return OraEmit.Instance.CreateRangeValuesClause (
+                values ?? this.Values,
+                less ?? this.Less,
+                than ?? this.Than,
+                lpar ?? this.Lpar,
+                items ?? this.Items,
+                rpar ?? this.Rpar);
         }
 
         [ExcludeFromCodeCoverage]
@@ -300,12 +340,17 @@
         private const long uniqueKey = unchecked (639276723778873049L);
         #endregion
         #region Nodes Builder
+        /// <summary>
+        /// Builds a clause from items and, optionally, fixed tokens. A token that is not assigned
+        /// comes from the origin node or, without an origin, from the emitter.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<OraRangeValuesClause>
         {
             /// <summary>
             /// With an origin node, the builder starts from its item sequence; without one, items
-            /// stays null until it is assigned or a sequence builder supplies it.
+            /// stays null until it is assigned or a sequence builder supplies it. The fixed tokens
+            /// are not captured here; an unassigned one is read from the origin when needed.
             /// </summary>
             public Builder(OraRangeValuesClause origin = null) : base(origin)
             {
@@ -316,6 +361,63 @@
             }
 
             public override int TypeId { get { return OraConstants.RangeValuesClause; } }
+
+            /// <summary>
+            /// Returns the assigned keyword, else the origin's; null means that the emitter will
+            /// supply it. Assigning null withdraws an earlier assignment. Less, Than, Lpar and
+            /// Rpar follow the same rule.
+            /// </summary>
+            public SqlKeyword Values
+            {
+                get
+                {
+                    return this.values ?? this.Origin?.Values;
+                }
+                set
+                {
+                    this.values = value;
+                    this.SetModified();
+                }
+            }
+
+            public OraKeyword Less
+            {
+                get
+                {
+                    return this.less ?? this.Origin?.Less;
+                }
+                set
+                {
+                    this.less = value;
+                    this.SetModified();
+                }
+            }
+
+            public OraKeyword Than
+            {
+                get
+                {
+                    return this.than ?? this.Origin?.Than;
+                }
+                set
+                {
+                    this.than = value;
+                    this.SetModified();
+                }
+            }
+
+            public SqlPunctuator Lpar
+            {
+                get
+                {
+                    return this.lpar ?? this.Origin?.Lpar;
+                }
+                set
+                {
+                    this.lpar = value;
+                    this.SetModified();
+                }
+            }
 
             public Zenletia.Common.AST.SequenceBuilder<OraLiteralOrMaxValue, Miberia.AnsiSql.AST.SqlComma> ItemsBuilder
             {
@@ -343,22 +445,63 @@
                 }
             }
 
+            public SqlPunctuator Rpar
+            {
+                get
+                {
+                    return this.rpar ?? this.Origin?.Rpar;
+                }
+                set
+                {
+                    this.rpar = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Assigns the five fixed tokens of another clause, so that a new bound can be written
+            /// like an existing one. The items are not touched, and a token that the template
+            /// lacks leaves this builder's own assignment in place.
+            /// </summary>
+            public void UseTokensOf(OraRangeValuesClause template)
+            {
+                if (template == null)
+                    throw new System.ArgumentNullException(nameof(template));
+
+                this.values = template.Values ?? this.values;
+                this.less = template.Less ?? this.less;
+                this.than = template.Than ?? this.than;
+                this.lpar = template.Lpar ?? this.lpar;
+                this.rpar = template.Rpar ?? this.rpar;
+                this.SetModified();
+            }
+
             protected override OraRangeValuesClause BuildImpl()
             {
                 // With an origin, building copies it and prefers the sequence builder's result
                 // over the stored items; if both are null, Copy receives null and keeps the
-                // origin's items.
+                // origin's items. Unassigned tokens are null as well and are kept the same way.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.itemsBuilder?.Build() ?? this.items, this.CopyTrackerToken);
+                    return this.Origin.Copy(
+                        this.values,
+                        this.less,
+                        this.than,
+                        this.lpar,
+                        this.itemsBuilder?.Build() ?? this.items,
+                        this.rpar,
+                        this.CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        // Without an origin, only the items and the builder's Comments are
-                        // supplied to OraEmit.Instance.RangeValuesClause.
-                        return OraEmit.Instance.RangeValuesClause(this.itemsBuilder?.Build() ?? this.items, Comments);
+                        // Without an origin, the emitter receives the items and the builder's
+                        // Comments and supplies all tokens; assigned tokens then replace its own.
+                        OraRangeValuesClause emitted = OraEmit.Instance.RangeValuesClause(this.itemsBuilder?.Build() ?? this.items, Comments);
+                        if (!this.HasAssignedTokens)
+                            return emitted;
+                        return emitted.RebuildWith(this.values, this.less, this.than, this.lpar, null, this.rpar);
                     }
                     catch (System.ArgumentNullException ex)
                     {
@@ -369,6 +512,21 @@
                 }
             }
 
+            private bool HasAssignedTokens
+            {
+                get
+                {
+                    return this.values != null || this.less != null || this.than != null
+                        || this.lpar != null || this.rpar != null;
+                }
+            }
+
+            // Only tokens assigned through this builder are stored; null stands for "not assigned".
+            private SqlKeyword values;
+            private OraKeyword less;
+            private OraKeyword than;
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
             private Zenletia.Common.AST.Sequence<OraLiteralOrMaxValue, Miberia.AnsiSql.AST.SqlComma> items;
             private Zenletia.Common.AST.SequenceBuilder<OraLiteralOrMaxValue, Miberia.AnsiSql.AST.SqlComma> itemsBuilder;
         }
